The detecting window does not cope with failures. If the localization lookup for its title or its progress message throws or returns nothing, the user gets either a blank window or an exception that escapes from the timer tick before the countdown check runs. If the final close is refused, that exception also escapes. The window should always show readable text, using a built-in default when a string cannot be loaded. The console should name the string that failed. A failed close should be reported, not thrown, because this window can otherwise only be dismissed from code.

The window looks up two strings through `local.GetString`. Window_Loaded uses "strDetect" for the title, and dispatcherTimer_Tick uses "strDetectSavePath" for the text it shows every second. Neither result is checked. If the lookup returns null or an empty string, the title bar and TextBlock_Scanning are empty, since the load handler also sets the text block to an empty string first. The user then watches a blank window for several seconds with no idea what it is doing. If the lookup throws, for example because the resources for the current culture are missing, the exception leaves the handler it was raised in.

The tick is where a throw hurts most. The lookup comes before the `iDelay > iDelayCount` check, so a throwing lookup means that tick never reaches the countdown or the call to SearchingProcessClose. The exception goes into the dispatcher, which normally ends the application unless something handles it globally. Even if it is handled, the window cannot close itself while the lookup keeps failing. bBusy stays true, so OnClosing cancels the title-bar close too. Only the Cancel button still works.

SearchingProcessClose is the one exit that clears bBusy. It then runs `this.Close()` through `Dispatcher.Invoke`. WPF throws InvalidOperationException when Close is called while a window is already closing or after it has closed. That exception would go back to whoever called SearchingProcessClose: the tick handler or Button_Cancel_Click. Neither catches it.

For the strings, I want one lookup helper that takes the key and a fallback text. It returns the localized string when there is a non-empty one. Otherwise it writes a console line naming the key and returns the fallback. A throwing lookup is caught in the same place and reported with the key and the exception message. Both call sites then get a usable string without their own try blocks. Console.WriteLine matches how the file already reports events, such as "Searching process closed" and the cancel message. So I stay with that and do not bring in message boxes, which would be odd on a window meant to disappear by itself.

I considered catching around each `local.GetString` call inline instead. That would repeat the same try block and null check twice. The key would not show up in a common message format, and any later string would need the same care copied again. A private helper keeps the rule in one place. It is private, so nothing outside the class sees a new name.

The fallback texts are plain English defaults, "Detecting..." for the title and "Detecting the save path..." for the message. They only show when localization fails, and then anything is better than blank.

In the tick I also wrap the message update in a try/catch that reports and carries on. The lookup failure is already absorbed by the helper. But DisplayMessage goes through `Dispatcher.Invoke`, and anything thrown there would still skip the countdown check on that tick. Keeping the countdown and the close outside the try means a failed message update never stops the window from closing on time. I leave the `iDelay > iDelayCount` logic and the Stop call exactly as they are, so the timing does not change.

In SearchingProcessClose I catch InvalidOperationException around the Invoke and report it. I deliberately do not set bBusy back to true in the catch. Leaving it false means that if Close was refused, the user can still close the window from the title bar, which is the safest way out. The Sleep and the order "clear bBusy, then Close" stay as they are, so the existing comment there remains true. I also adjust the header comment: it says the window shows a localized message, and with a fallback that is no longer the whole story. The header's statement that SearchingProcessClose is the only member that clears bBusy stays true.

Two examples. Say `local.GetString("strDetect")` returns null. Today the title is null and the bar shows nothing. With the helper, the title is "Detecting..." and the console shows the missing-text line naming "strDetect". Now say `local.GetString("strDetectSavePath")` throws on every call. Today the first tick raises the exception after incrementing iDelay to 1 and never reaches the countdown check. With the new code, each tick shows "Detecting the save path..." and logs the failure with the key. iDelay still climbs 1, 2, … 6, and on the sixth tick, when 6 > 5, the timer stops and the window closes as it does when everything works.

A test should pin down a few cases. A null, empty or throwing lookup gives the fallback text, never an empty title or message. A working lookup still returns the localized string unchanged. The window still closes on the tick where iDelay first exceeds iDelayCount even when the message lookup fails every time. A second call to SearchingProcessClose after the window is closed does not throw out of the method. Callers of SearchingProcessClose, DisplayMessage and the internal fields see the same signatures as before.

@@ -1,5 +1,6 @@
 /*
- * A progress window that shows a localized detecting message and closes itself after a set number
+ * A progress window that shows a localized detecting message, falling back to built-in text when a
+ * string cannot be loaded, and closes itself after a set number
  * of one-second ticks, or when Cancel is pressed. Closing is refused while bBusy is true.
  * SearchingProcessClose is the only member that clears the flag before closing.
  */
@@ -42,7 +43,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock_Scanning.Text = "";
-            Title = local.GetString("strDetect");
+            Title = GetLocalizedString("strDetect", "Detecting...");
             bBusy = true;
             this.Closing += OnClosing;
 
@@ -70,8 +71,17 @@
         {
             iDelay++;
 
-            String msg = local.GetString("strDetectSavePath");
-            DisplayMessage(msg);
+            try
+            {
+                String msg = GetLocalizedString("strDetectSavePath", "Detecting the save path...");
+                DisplayMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                // A failed message update must not skip the countdown below, otherwise the
+                // window would never close on its own while bBusy is still true.
+                Console.WriteLine("Searching process could not show its message: " + ex.Message);
+            }
             
             // Closes on the first tick after iDelay passes iDelayCount. With 5, iDelay reaches 6
             // on the sixth tick, about six seconds after loading.
@@ -94,6 +104,34 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up a localized string and returns the fallback text when the lookup throws or
+        /// yields nothing, so the window never shows a blank title or message. The key is written
+        /// to the console so the missing entry can be found.
+        /// </summary>
+        private string GetLocalizedString(string key, string fallback)
+        {
+            string text;
+
+            try
+            {
+                text = local.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Searching process could not load string \"" + key + "\": " + ex.Message);
+                return fallback;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                Console.WriteLine("Searching process has no text for \"" + key + "\", using the default text");
+                return fallback;
+            }
+
+            return text;
         }
 
         internal void DisplayMessage(string strMessage)
@@ -121,7 +159,16 @@
                 this.Close();
             };
 
-            this.Dispatcher.Invoke(action);
+            try
+            {
+                this.Dispatcher.Invoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Close refuses to run while the window is already closing or after it has
+                // closed. bBusy stays false, so the title-bar button can still close the window.
+                Console.WriteLine("Searching process could not close: " + ex.Message);
+            }
 
         }
 
